Every F0 and F1 command to the Ingenico CPX pad carries its own copy of the step that P16 encodes the payload, or copies it raw, and then sends it. Any change to how payloads go out must be repeated nine times, and the copies have already drifted: the decoded trace labels for cancel insert and async EMV do not match their encoded counterparts. Handle this step in one place for all of these commands. The bytes sent, return values and other log texts must stay the same. Only those two decoded labels should change, so that each matches its encoded label.

The senders for F0 and F1 all end the same way. Each has a finished payload in one buffer and a message-ID prefix in another, and each then branches on _enableP16Encoding. With encoding on, it calls CpxP16Encode, takes the returned length and passes the buffer to CpxSend. With encoding off, it copies the payload after the prefix, adds its length and passes the buffer to CpxSend. Nothing about that choice depends on which command is being sent.

That block is written out nine times: MSR read, MSR read with SC detect, insert, remove, cancel insert, open session, close session, async EMV data and the async EMV ACK. The copies differ in the buffer name, the third argument to CpxSend and the label text. Anyone who touches the framing has to find all nine and change both branches of each, and a missed one would probably surface only with a particular command under a particular encoding setting.

The labels show that this kind of divergence is not hypothetical. Most commands use one name in three forms: bare for the raw send, with "[Encoded] " in front for the encoded send, and with "[Decoded] " in front for the text given to CpxP16Encode. Cancel insert has two spaces after its "[Decoded]" tag. Async EMV calls itself "F1 AsyncEMV Command - " plus the service code when decoded, but "F1 AsyncEMV - " plus the service code in both send labels. Somebody searching a trace for one command name misses half of the pair.

The remedy I want is one private method that owns the branch. It takes the payload and its length, the message buffer and the prefix length already in it, the boolean for CpxSend, and a single command name. It derives the tagged labels from that name, so the decoded and encoded forms cannot disagree again. I call it CpxSendEncodablePayload, because it serves exactly those payloads that may or may not be P16 encoded.

I considered going further and letting the shared method allocate the message buffer and write the "F0." or "F1." prefix as well. That would shorten the senders more, but the buffers are not all the same size, and merging them means choosing a size rule that has to hold for the encoded form too. How much CpxP16Encode expands a payload still has to be checked before anyone does that. Leaving buffers and prefixes with the callers keeps this step free of such a decision.

Another option is to put the encoding choice into CpxSend itself. I reject that because CpxSend receives a whole message, prefix included, and the prefix must stay unencoded. It would need to be told where the payload starts, and it is probably also used for messages that must never be encoded. A layer just above it is the smaller and safer place for the decision.

The third argument of CpxSend deserves care. The F0 commands and the two session commands pass true, while async EMV data and the ACK pass false. I keep that explicit at every call instead of deriving it from the command, and the shared method hands it through untouched. The comment in the async sender that points out the difference is still worth having, so it stays above the new call.

The length handling also needs to come out the same. Today each sender updates sendMsgBufferLength before the send and then does nothing more with it than return or wait for a reply. In the shared method the length is an ordinary by-value parameter, so the caller's variable keeps the prefix length. That is harmless, because no sender reads it again after this step.

Take the plain MSR read with encoding off. The prefix is 3 bytes and the payload is 6, so the present lines copy the payload at offset 3, raise the length to 9 and send with the label "F0 MSR Read Command". Under the new lines the copy starts at the same offset, the length again becomes 9, the flag is still true and the label is the bare command name. With encoding on, the labels are "[Decoded] F0 MSR Read Command" and "[Encoded] F0 MSR Read Command" both before and after.

Now take async EMV data with the service code EMV_GO_ONLINE and encoding on. The present decoded label is "[Decoded] F1 AsyncEMV Command - EMV_GO_ONLINE", while the send is labelled "[Encoded] F1 AsyncEMV - EMV_GO_ONLINE". Under the new lines the first becomes "[Decoded] F1 AsyncEMV - EMV_GO_ONLINE" and the second is unchanged. Cancel insert likewise loses only the extra space in its decoded label. I choose the send labels as the reference because they already agree between the raw and encoded branches, so fewer texts move.

The ACK is the one sender with something extra on failure: it logs "F1 Async EMV ACK Send Error" with the error flag before returning false, in both branches. That belongs to the ACK and not to the shared step, since the other senders return false without logging at that point. So the shared method only reports whether the send worked, and the ACK keeps its log in a single place. Its payload length is still given as the literal 4.

Control flow around the step does not move. The read and insert commands still return true straight after a successful send and leave the card event for later, while remove, cancel and the session commands still go on to wait for their reply. Async EMV data still waits first for the acceptance reply. A false from CpxSend still ends each sender with false, because the shared method returns that result directly. The signatures of the senders do not change either, so a caller such as the one that runs CpxF0InsertCard(0) is unaffected.

A test should pin down the message and labels at the CpxSend boundary, for each command under both encoding settings. With encoding off, the buffer has to hold the prefix followed by the untouched payload, with a length equal to the sum of the two. With encoding on, the length given to CpxSend has to be the one CpxP16Encode returns. The flag should be checked as true for the seven F0 and session commands and false for the two async ones.

Two further cases are worth writing. One compares the decoded and encoded labels for every command and expects them to differ only in the tag, which fails today for cancel insert and async EMV. The other makes the ACK's send fail and expects exactly one error entry and a false result under either setting. Before release it is also worth checking that no log-reading script matches the two old decoded labels, since those texts are the only outward difference.

@@ -117,6 +117,31 @@
 		}
 
 		/// <summary>
+		/// Sends a binary F0 or F1 payload behind the message-ID prefix that the caller has already
+		/// written to sendMsgBuffer. With P16 encoding on, CpxP16Encode writes the encoded payload
+		/// after the prefix and returns the new total length; otherwise the payload is appended raw.
+		/// commandName labels the message in the trace, with "[Decoded] " or "[Encoded] " put in
+		/// front when encoding is on. cpxSendFlag is handed to CpxSend unchanged.
+		/// </summary>
+		private bool CpxSendEncodablePayload(byte[] payload, int payloadLength, byte[] sendMsgBuffer, int sendMsgBufferLength, bool cpxSendFlag, string commandName)
+		{
+			string sendLabel = commandName;
+
+			if(_enableP16Encoding)
+			{
+				sendMsgBufferLength = CpxP16Encode (payload, payloadLength, sendMsgBuffer, sendMsgBufferLength, "[Decoded] " + commandName);
+				sendLabel = "[Encoded] " + commandName;
+			}
+			else
+			{
+				Array.Copy (payload, 0, sendMsgBuffer, sendMsgBufferLength, payloadLength);
+				sendMsgBufferLength += payloadLength;
+			}
+
+			return CpxSend (sendMsgBuffer, sendMsgBufferLength, cpxSendFlag, sendLabel);
+		}
+
+		/// <summary>
 		/// Starts a swipe-only card read with function byte 4. It returns as soon as the command is
 		/// sent; the swipe or timeout reply arrives later and is parsed by
 		/// ParseF0MagneticCardResponse through CpxF0Receive.
@@ -157,24 +182,8 @@
 			// Number of Tracks
 			f0BufferToEncode [f0BufferToEncodeLength++] = 3;
 			
-			// With P16 encoding on, CpxP16Encode writes the encoded payload after the 3-byte
-			// prefix and returns the new total length, which replaces sendMsgBufferLength.
-			// Otherwise the six payload bytes are appended raw after the prefix.
-			if(_enableP16Encoding)
-			{
-				sendMsgBufferLength = CpxP16Encode (f0BufferToEncode, f0BufferToEncodeLength, sendMsgBuffer, sendMsgBufferLength, "[Decoded] F0 MSR Read Command");
-				
-				if (!CpxSend (sendMsgBuffer, sendMsgBufferLength, true, "[Encoded] F0 MSR Read Command"))
-					return false;
-			}
-			else
-			{
-				Array.Copy (f0BufferToEncode, 0, sendMsgBuffer, sendMsgBufferLength, f0BufferToEncodeLength);
-				sendMsgBufferLength += f0BufferToEncodeLength;
-				
-				if (!CpxSend (sendMsgBuffer, sendMsgBufferLength, true, "F0 MSR Read Command"))
-					return false;
-			}
+			if (!CpxSendEncodablePayload (f0BufferToEncode, f0BufferToEncodeLength, sendMsgBuffer, sendMsgBufferLength, true, "F0 MSR Read Command"))
+				return false;
 			
 			// Do not get the response on this send, we need to exit and listen for the card swipe on the PIN-Pad.
 			// The response to this message will be received when the card presented or timeout event occurs.
@@ -220,21 +229,8 @@
 			// Number of Tracks
 			f0BufferToEncode [f0BufferToEncodeLength++] = 3;
 			
-			if(_enableP16Encoding)
-			{
-				sendMsgBufferLength = CpxP16Encode (f0BufferToEncode, f0BufferToEncodeLength, sendMsgBuffer, sendMsgBufferLength, "[Decoded] F0 MSR Read + SC Detect Command");
-				
-				if (!CpxSend (sendMsgBuffer, sendMsgBufferLength, true, "[Encoded] F0 MSR Read + SC Detect Command"))
-					return false;
-			}
-			else
-			{
-				Array.Copy (f0BufferToEncode, 0, sendMsgBuffer, sendMsgBufferLength, f0BufferToEncodeLength);
-				sendMsgBufferLength += f0BufferToEncodeLength;
-				
-				if (!CpxSend (sendMsgBuffer, sendMsgBufferLength, true, "F0 MSR Read + SC Detect Command"))
-					return false;
-			}
+			if (!CpxSendEncodablePayload (f0BufferToEncode, f0BufferToEncodeLength, sendMsgBuffer, sendMsgBufferLength, true, "F0 MSR Read + SC Detect Command"))
+				return false;
 			
 			// Do not get the response on this send, we need to exit and listen for the card swipe on the PIN-Pad.
 			// The response to this message will be received when the card presented or timeout event occurs.
@@ -282,21 +278,8 @@
 			// Option Code (Both EMV & MSR)
 			f0BufferToEncode [f0BufferToEncodeLength++] = 4; 
 			
-			if(_enableP16Encoding)
-			{
-				sendMsgBufferLength = CpxP16Encode (f0BufferToEncode, f0BufferToEncodeLength, sendMsgBuffer, sendMsgBufferLength, "[Decoded] F0 InsertCard Command");
-				
-				if (!CpxSend (sendMsgBuffer, sendMsgBufferLength, true, "[Encoded] F0 InsertCard Command"))
-					return false;
-			}
-			else
-			{
-				Array.Copy (f0BufferToEncode, 0, sendMsgBuffer, sendMsgBufferLength, f0BufferToEncodeLength);
-				sendMsgBufferLength += f0BufferToEncodeLength;
-				
-				if (!CpxSend (sendMsgBuffer, sendMsgBufferLength, true, "F0 InsertCard Command"))
-					return false;
-			}
+			if (!CpxSendEncodablePayload (f0BufferToEncode, f0BufferToEncodeLength, sendMsgBuffer, sendMsgBufferLength, true, "F0 InsertCard Command"))
+				return false;
 			
 			// Do not get the response on this send, we need to exit and listen for the card swipe on the PIN-Pad.
 			// The response to this message will be received when the card presented or timeout event occurs.
@@ -343,21 +326,8 @@
 			// Option Code (Remove)
 			f0BufferToEncode [f0BufferToEncodeLength++] = 12; 
 
-			if(_enableP16Encoding)
-			{
-				sendMsgBufferLength = CpxP16Encode (f0BufferToEncode, f0BufferToEncodeLength, sendMsgBuffer, sendMsgBufferLength, "[Decoded] F0 RemoveCard Command");
-
-				if (!CpxSend (sendMsgBuffer, sendMsgBufferLength, true, "[Encoded] F0 RemoveCard Command"))
-					return false;
-			}
-			else
-			{
-				Array.Copy (f0BufferToEncode, 0, sendMsgBuffer, sendMsgBufferLength, f0BufferToEncodeLength);
-				sendMsgBufferLength += f0BufferToEncodeLength;
-
-				if (!CpxSend (sendMsgBuffer, sendMsgBufferLength, true, "F0 RemoveCard Command"))
-					return false;
-			}
+			if (!CpxSendEncodablePayload (f0BufferToEncode, f0BufferToEncodeLength, sendMsgBuffer, sendMsgBufferLength, true, "F0 RemoveCard Command"))
+				return false;
 
 			// Check the response
 			return CpxParseReceivedMessageBool (0, "F0");	
@@ -402,21 +372,8 @@
 			// Option Code (Cancel)
 			f0BufferToEncode [f0BufferToEncodeLength++] = 18; 
 			
-			if(_enableP16Encoding)
-			{
-				sendMsgBufferLength = CpxP16Encode (f0BufferToEncode, f0BufferToEncodeLength, sendMsgBuffer, sendMsgBufferLength, "[Decoded]  F0 CancelInsert Command");
-				
-				if (!CpxSend (sendMsgBuffer, sendMsgBufferLength, true, "[Encoded] F0 CancelInsert Command"))
-					return false;
-			}
-			else
-			{
-				Array.Copy (f0BufferToEncode, 0, sendMsgBuffer, sendMsgBufferLength, f0BufferToEncodeLength);
-				sendMsgBufferLength += f0BufferToEncodeLength;
-				
-				if (!CpxSend (sendMsgBuffer, sendMsgBufferLength, true, "F0 CancelInsert Command"))
-					return false;
-			}
+			if (!CpxSendEncodablePayload (f0BufferToEncode, f0BufferToEncodeLength, sendMsgBuffer, sendMsgBufferLength, true, "F0 CancelInsert Command"))
+				return false;
 
 			// Check the response
 			return CpxParseReceivedMessageBool (2000, "F0");			
@@ -723,21 +680,8 @@
 			f1BufferToEncode[0] = (byte)((f1BufferToEncodeLength - 2) / 256);
 			f1BufferToEncode[1] = (byte)((f1BufferToEncodeLength - 2) % 256);
 
-			if(_enableP16Encoding)
-			{
-				sendMsgBufferLength = CpxP16Encode (f1BufferToEncode, f1BufferToEncodeLength, sendMsgBuffer, sendMsgBufferLength, "[Decoded] F1 OpenSession Command");
-				
-				if (!CpxSend (sendMsgBuffer, sendMsgBufferLength, true, "[Encoded] F1 OpenSession Command"))
-					return false;
-			}
-			else
-			{
-				Array.Copy (f1BufferToEncode, 0, sendMsgBuffer, sendMsgBufferLength, f1BufferToEncodeLength);
-				sendMsgBufferLength += f1BufferToEncodeLength;
-
-				if (!CpxSend (sendMsgBuffer, sendMsgBufferLength, true, "F1 OpenSession Command"))
-					return false;
-			}
+			if (!CpxSendEncodablePayload (f1BufferToEncode, f1BufferToEncodeLength, sendMsgBuffer, sendMsgBufferLength, true, "F1 OpenSession Command"))
+				return false;
 
 			// Check the response
 			return CpxParseReceivedMessageBool (2000, "F1");
@@ -765,21 +709,8 @@
 			f1BufferToEncode[0] = (byte)((f1BufferToEncodeLength - 2) / 256);
 			f1BufferToEncode[1] = (byte)((f1BufferToEncodeLength - 2) % 256);
 
-			if(_enableP16Encoding)
-			{
-				sendMsgBufferLength = CpxP16Encode (f1BufferToEncode, f1BufferToEncodeLength, sendMsgBuffer, sendMsgBufferLength, "[Decoded] F1 CloseSession Command");
-				
-				if (!CpxSend (sendMsgBuffer, sendMsgBufferLength, true, "[Encoded] F1 CloseSession Command"))
-					return false;
-			}
-			else
-			{
-				Array.Copy (f1BufferToEncode, 0, sendMsgBuffer, sendMsgBufferLength, f1BufferToEncodeLength);
-				sendMsgBufferLength += f1BufferToEncodeLength;
-				
-				if (!CpxSend (sendMsgBuffer, sendMsgBufferLength, true, "F1 CloseSession Command"))
-					return false;
-			}
+			if (!CpxSendEncodablePayload (f1BufferToEncode, f1BufferToEncodeLength, sendMsgBuffer, sendMsgBufferLength, true, "F1 CloseSession Command"))
+				return false;
 			
 			// Check the response
 			return CpxParseReceivedMessageBool (2000, "F1");
@@ -858,22 +789,9 @@
 			f1BufferToEncode[0] = (byte)((f1BufferToEncodeLength - 2) / 256);
 			f1BufferToEncode[1] = (byte)((f1BufferToEncodeLength - 2) % 256);
 			
-			if(_enableP16Encoding)
-			{
-				sendMsgBufferLength = CpxP16Encode (f1BufferToEncode, f1BufferToEncodeLength, sendMsgBuffer, sendMsgBufferLength, "[Decoded] F1 AsyncEMV Command - " + serviceCode);
-				
-				// CpxSend is given false here, where the session and F0 commands pass true.
-				if (!CpxSend (sendMsgBuffer, sendMsgBufferLength, false, "[Encoded] F1 AsyncEMV - " + serviceCode))
-					return false;		
-			}
-			else
-			{
-				Array.Copy (f1BufferToEncode, 0, sendMsgBuffer, sendMsgBufferLength, f1BufferToEncodeLength);
-				sendMsgBufferLength += f1BufferToEncodeLength;
-				
-				if (!CpxSend (sendMsgBuffer, sendMsgBufferLength, false, "F1 AsyncEMV - " + serviceCode))
-					return false;		
-			}
+			// CpxSend is given false here, where the session and F0 commands pass true.
+			if (!CpxSendEncodablePayload (f1BufferToEncode, f1BufferToEncodeLength, sendMsgBuffer, sendMsgBufferLength, false, "F1 AsyncEMV - " + serviceCode))
+				return false;
 			
 			// Wait for the initial response to check our command has been accepted
 			if (!CpxParseReceivedMessageBool (2000, "F1"))
@@ -912,26 +830,11 @@
 
 			TriggerEventLog (EventLogArgs.Level.Level3, "Async Seq ID: " + string.Format (CultureInfo.InvariantCulture, "{0:X}", asyncSeqID));
 			
-			if(_enableP16Encoding)
-			{
-				sendMsgBufferLength = CpxP16Encode (f1BufferToEncode, 4, sendMsgBuffer, sendMsgBufferLength, "[Decoded] F1 AsyncEMV ACK Command");
-				
-				if (!CpxSend (sendMsgBuffer, sendMsgBufferLength, false, "[Encoded] F1 AsyncEMV ACK Command")) {
-					// Unlike the other senders, this one logs a send failure before returning
-					// false.
-					TriggerEventLog (EventLogArgs.Level.Level3, "F1 Async EMV ACK Send Error", true);
-					return false;
-				}
-			}
-			else
-			{
-				Array.Copy (f1BufferToEncode, 0, sendMsgBuffer, sendMsgBufferLength, 4);
-				sendMsgBufferLength += 4;
-				
-				if (!CpxSend (sendMsgBuffer, sendMsgBufferLength, false, "F1 AsyncEMV ACK Command")) {
-					TriggerEventLog (EventLogArgs.Level.Level3, "F1 Async EMV ACK Send Error", true);
-					return false;
-				}
+			if (!CpxSendEncodablePayload (f1BufferToEncode, 4, sendMsgBuffer, sendMsgBufferLength, false, "F1 AsyncEMV ACK Command")) {
+				// Unlike the other senders, this one logs a send failure before returning
+				// false.
+				TriggerEventLog (EventLogArgs.Level.Level3, "F1 Async EMV ACK Send Error", true);
+				return false;
 			}
 			
 			// There is no response to the Async EMV ACK...
